The distribution history is bounded only by entry count: adds trim it to the newest 1500, but nothing removes old entries by age. The only other deletion removes the first entry matching a single timestamp. Each such call decrypts, parses, rewrites and re-encrypts the whole file, so age-based cleanup needs one call per entry. We need one locked operation that removes every entry older than a given cutoff, compared to the second, and tells the caller how many were removed. It must distinguish "nothing to remove" from a failure to read or write the history, and existing calls must keep working unchanged.

Today the history has two ways to shrink. AddDistributionHistory keeps the list at or under nMaxHistroryCount by dropping entries from index 0. DeleteDistributionHistoryData removes the first entry whose date formats to the same 14-digit string as the argument. Neither removes entries by age. A caller that wants to drop everything older than, say, thirty days has to read the list, then call DeleteDistributionHistoryData once per old entry. Every one of those calls takes lockObject, decrypts the file, parses it in full, rewrites it in full and encrypts it again. Entries that share the same second also need repeated calls, because only the first match goes per call. Between those calls another thread can add entries, so the cleanup is not even atomic with respect to the list it started from.

I want a single public method, DeleteDistributionHistoryDataBefore, that takes a DateTime cutoff. Under the same lock and within one decrypt–rewrite–encrypt cycle, it removes every entry whose date is earlier than the cutoff. It returns an int rather than a bool, because the count is useful to a caller that logs or reports the cleanup. A bool cannot separate "there was nothing old" from "the file could not be touched". So 0 means nothing was removed or there is no history at all, and -1 means decrypting, reading or writing back failed.

For the comparison I follow what DeleteDistributionHistoryData already does. It compares dates as strings formatted with sDateTimeFormat, because stored dates lose their fractions of a second. The format yyyyMMddHHmmss is fixed width, fourteen digits with a four-digit year. So string.CompareOrdinal on two such strings orders them exactly as the truncated dates are ordered. That means the cutoff is also truncated to the second, which is what a caller comparing against stored data should expect. An entry whose stored second equals the cutoff's second stays, because the test is strictly less than.

I considered taking the cutoff and removing a prefix of the list with RemoveRange, since entries are appended and the oldest sit at index 0. But the list is in send order, not date order. The dates come from whatever the caller put into DistributionDate, and a clock adjustment can put a later index before an earlier date. RemoveAll with a predicate over the whole list is correct in every order, keeps the survivors in their existing order, and returns the count directly.

A concrete case: the list holds three entries dated 20240101120000, 20240301080000 and 20240215093000, in that order, and the cutoff is 2024-02-20 00:00:00.500. The cutoff formats to 20240220000000. The first and third strings compare lower, so both go. The method returns 2, and the file is rewritten with just the 20240301080000 entry. Under the present code the same result takes two separate calls to DeleteDistributionHistoryData, each a full cycle. Both calls need the caller to already know the exact seconds. With a cutoff of 2024-03-01 08:00:00.999, the 20240301080000 entry is not removed, since the strings are equal.

One edge case deserves a deliberate decision. An entry whose distribution date element was empty keeps the default DateTime. It is written back as 00010101000000, so it compares lower than any realistic cutoff and gets removed. I think that is the right reading: an entry with no usable date is as old as anything can be. I state it in the method's summary so the behaviour is not a surprise.

The failure handling mirrors AddDistributionHistory rather than DeleteAllDistributionHistoryData. A failed DecryptDataFile is an error only when the encrypted file exists. With no history at all there is simply nothing to remove, so the method reports 0. If the plain file is still absent after that, it also returns 0. When GetDistributionHistoryDataFromFile returns null, I check the plain file's length. A zero-length file probably fails to parse only because it has no root element, so it counts as an empty history. Any other unreadable file returns -1 and is left as it is rather than overwritten with a partial list. When RemoveAll removes nothing, the method returns 0 without calling AddDistributionHistoryDataToFile, so an idle cleanup does not rewrite the file. A write failure returns -1, and any exception is caught, logged and turned into -1, as in AddDistributionHistory.

The re-encrypt step is the other half of this work. The same finally body already stands four times in the file: check that the plain file exists, encrypt it, and delete it only if encryption succeeded. A new locked method would make a fifth copy. If those copies ever drift, one method could leave a plain XML working copy on disk while the others do not. So I move that body into a private EncryptAndRemovePlainFile and have all five finally blocks call it. The behaviour of the four existing methods does not change. The helper does exactly what each inline block did, with the same paths and the same condition on deleting the plain copy. The comment in AddDistributionHistory's finally still describes it accurately, so I keep it above the call.

DeleteDistributionHistoryData has two early returns before its try, and its comment says the re-encrypting finally does not run for them. That stays true, because I only replace the body of its finally, not its structure. I leave that quirk alone. Changing it would alter when the plain file remains on disk for existing callers, and that is not what this task is about.

The new method holds lockObject for its whole run, including the finally. The plain file therefore remains outside the lock only when its encryption fails, the same as with the other public methods. Because lockObject is static and the file paths are the same for every instance, a cleanup running on one instance and an add on another cannot interleave. The add either sees the list before the purge or after it.

The comments need to follow. The header at the top says a finally block encrypts the plain file again. I reword it to name the shared helper and to mention that, besides the count cap applied on adds, the list can now be trimmed by age. The summary on nMaxHistroryCount says that adds trim the oldest entries. I add that the constant bounds only the count and that age-based removal is a separate call, so nobody assumes the cap alone controls how far back the history goes.

Nothing that callers use today changes. SendFileController still calls AddDistributionHistory and gets the same result. The existing tests call GetDistributionHistoryList, DeleteAllDistributionHistoryData, AddDistributionHistory and DeleteDistributionHistoryData with the same expectations, and none of those methods' results or log texts change. The stored XML format stays identical, because the new method writes through AddDistributionHistoryDataToFile like every other path.

Tests should pin down several points. Out-of-order dates are all removed and the survivors keep their order. An entry in the same second as the cutoff survives, even when the cutoff carries fractions. A call with no history returns 0. A call where nothing is older returns 0 and leaves the list unchanged. The return value equals the number of entries that disappear from GetDistributionHistoryList. After any call, including a failing one, the plain working copy should be gone whenever encryption succeeded. A test that writes a non-empty but malformed history should see -1 and find the history still unreadable rather than replaced with an empty list.

@@ -3,9 +3,11 @@
  * calls. Each public method takes one static lock and asks encryptFile to decrypt from the
  * encrypted path into the plain XML path. It then reads the whole list with
  * GetDistributionHistoryDataFromFile, changes it in memory, and writes the full list back with
- * AddDistributionHistoryDataToFile. A finally block encrypts the plain file again and deletes it
- * only when that encryption reports success. The reader and writer share the tag and result-string
- * constants, so a format change on one side needs the same change on the other.
+ * AddDistributionHistoryDataToFile. A finally block calls EncryptAndRemovePlainFile, which encrypts
+ * the plain file again and deletes it only when that encryption reports success. Besides the count
+ * cap applied on every add, DeleteDistributionHistoryDataBefore trims the list by age. The reader
+ * and writer share the tag and result-string constants, so a format change on one side needs the
+ * same change on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         const string sDateTimeFormat = "yyyyMMddHHmmss";
         /// <summary>
         /// Upper bound on stored entries; AddDistributionHistory trims the oldest entries so the
-        /// list holds at most this many after an add.
+        /// list holds at most this many after an add. It bounds the count only; removing entries
+        /// by age is left to DeleteDistributionHistoryDataBefore.
         /// </summary>
         const int nMaxHistroryCount = 1500;
 
@@ -156,13 +159,7 @@
                 {
                     // Re-encrypts whatever plain file exists, even after a failure above, and
                     // keeps the plain copy when encryption fails.
-                    if (CheckFileExist(sDistributionHistoryDataFile))
-                    {
-                        if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
-                        {
-                            File.Delete(sDistributionHistoryDataFile);
-                        }
-                    }
+                    EncryptAndRemovePlainFile();
                 }
             }
 
@@ -200,13 +197,7 @@
                 }
                 finally
                 {
-                    if (CheckFileExist(sDistributionHistoryDataFile))
-                    {
-                        if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
-                        {
-                            File.Delete(sDistributionHistoryDataFile);
-                        }
-                    }
+                    EncryptAndRemovePlainFile();
                 }
             }
         }
@@ -276,13 +267,7 @@
                 }
                 finally
                 {
-                    if (CheckFileExist(sDistributionHistoryDataFile))
-                    {
-                        if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
-                        {
-                            File.Delete(sDistributionHistoryDataFile);
-                        }
-                    }
+                    EncryptAndRemovePlainFile();
                 }
             }
             logger.Debug("DistributionHistoryData DeleteDistributionHistoryData(): unlock object");
@@ -327,17 +312,89 @@
                 }
                 finally
                 {
-                    if (CheckFileExist(sDistributionHistoryDataFile))
-                    {
-                        if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
-                        {
-                            File.Delete(sDistributionHistoryDataFile);
-                        }
-                    }
+                    EncryptAndRemovePlainFile();
                 }
             }
             logger.Debug("DistributionHistoryData DeleteAllDistributionHistoryData(): unlock object");
             return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose DistributionDate, to the second, is earlier than dtBefore and
+        /// returns how many were removed; entries at or after dtBefore keep their order. An entry
+        /// read with an empty date keeps the default DateTime and so counts as older than any
+        /// cutoff. Returns 0 when there is no history or nothing matched, in which case the file is
+        /// not rewritten, and -1 when the history could not be decrypted, read or written back.
+        /// </summary>
+        public int DeleteDistributionHistoryDataBefore(DateTime dtBefore)
+        {
+            logger.Debug("DistributionHistoryData DeleteDistributionHistoryDataBefore(): starting DeleteDistributionHistoryDataBefore");
+
+            lock (lockObject)
+            {
+                try
+                {
+                    logger.Debug("DistributionHistoryData DeleteDistributionHistoryDataBefore(): lock object");
+
+                    // As in AddDistributionHistory, a failed decrypt is an error only when an
+                    // encrypted file exists; with no history at all there is nothing to remove.
+                    if (!encryptFile.DecryptDataFile(sEncDistributionHistoryDataFile, sDistributionHistoryDataFile))
+                    {
+                        logger.Error("DistributionHistoryData DeleteDistributionHistoryDataBefore(): failed DecryptDataFile():");
+                        if (CheckFileExist(sEncDistributionHistoryDataFile))
+                        {
+                            return -1;
+                        }
+                    }
+                    if (!CheckFileExist(sDistributionHistoryDataFile))
+                    {
+                        logger.Debug("DistributionHistoryData DeleteDistributionHistoryDataBefore(): file is not existing:" + sDistributionHistoryDataFile);
+                        return 0;
+                    }
+
+                    List<DistributionHistoryDataValue> HistoryDataList = GetDistributionHistoryDataFromFile(sDistributionHistoryDataFile);
+                    if (HistoryDataList == null)
+                    {
+                        // An empty file holds no entries; any other unreadable file is left
+                        // untouched rather than overwritten.
+                        if (new FileInfo(sDistributionHistoryDataFile).Length == 0)
+                        {
+                            return 0;
+                        }
+                        logger.Error("DistributionHistoryData DeleteDistributionHistoryDataBefore(): failed GetDistributionHistoryDataFromFile()");
+                        return -1;
+                    }
+
+                    // Dates are compared as fixed-width 14-digit strings, so ordinal order is
+                    // chronological order to the second. The whole list is checked because
+                    // entries are kept in send order, which need not be date order.
+                    string sBefore = dtBefore.ToString(sDateTimeFormat);
+                    int nRemoved = HistoryDataList.RemoveAll(histroyData => string.CompareOrdinal(histroyData.DistributionDate.ToString(sDateTimeFormat), sBefore) < 0);
+                    if (nRemoved == 0)
+                    {
+                        return 0;
+                    }
+
+                    bool bRet = AddDistributionHistoryDataToFile(HistoryDataList, sDistributionHistoryDataFile);
+                    if (bRet == false)
+                    {
+                        logger.Debug("DistributionHistoryData DeleteDistributionHistoryDataBefore(): failed AddDistributionHistoryDataToFile:");
+                        return -1;
+                    }
+
+                    logger.Debug("DistributionHistoryData DeleteDistributionHistoryDataBefore(): removed " + nRemoved + " entries before " + sBefore);
+                    return nRemoved;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("DistributionHistoryData DeleteDistributionHistoryDataBefore(): ex.Message:" + ex.Message);
+                    return -1;
+                }
+                finally
+                {
+                    EncryptAndRemovePlainFile();
+                }
+            }
         }
 
         /// <summary>
@@ -522,6 +579,22 @@
         }
 
         /// <summary>
+        /// Encrypts the plain working copy back to the encrypted path and deletes the plain copy
+        /// only when that encryption reports success; does nothing when no plain copy exists.
+        /// Every public method calls this from its finally block while holding lockObject.
+        /// </summary>
+        void EncryptAndRemovePlainFile()
+        {
+            if (CheckFileExist(sDistributionHistoryDataFile))
+            {
+                if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
+                {
+                    File.Delete(sDistributionHistoryDataFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps File.Exists so that an exception from the check is logged and treated as false.
         /// </summary>
         bool CheckFileExist(string sFilePath)
